Renaming an output alias in its column header only takes effect when the header box loses focus. While typing there is no key that applies the new name, and none that abandons it: a user who changes their mind has to leave the box and answer No to the confirmation. Let Enter apply the typed name and Escape bring the stored name back, with the cursor staying in the box. Enter must go through the same lock check and single confirmation as leaving the box does today, and leaving the box must keep working exactly as it does now.

The header box is an ordinary TextBox, and the constructor attaches only focus handlers to it, outname_GotFocus and outname_LostFocus. Everything that turns typed text into a renamed alias sits in the second one. It compares m_name, the stored name, with m_outname.Text, and only when they differ does it go through the step program lock, the question about renaming and the rename itself. Nothing reacts to keys, so the user has no direct way to say "I am done" or "forget it".

An example makes the gap concrete. The stored name is "Valve1" and the user types "Valve2". Pressing Enter does nothing to the alias: m_name stays "Valve1" until focus goes elsewhere, and only then does the question appear. Pressing Escape leaves "Valve2" in the box as well. The only way back, short of retyping the old name, is to click somewhere else, read a warning about a rename nobody wants any more, and answer No so that the text is reset from m_name.

The rules for a rename must not exist twice. If the key handler had its own copy of the lock check and the question, the two would drift apart. So the rename body becomes a method of its own, CommitName, and both the focus handler and the key handler call it. The statements inside keep their order and their message texts; what changes is that the method now reports how it ended.

That result is needed because the present handler distinguishes two kinds of ending. When the lock blocks the rename, or when the user answers No, the text goes back to m_name and the handler returns, so the selection is left alone. In every other case it reaches the loop that deselects all columns and then selects this one. CommitName therefore returns false for those two refusals and true otherwise, and the focus handler refreshes the selection only on true.

One case is easy to get wrong here. The branch at the end of the rename that puts m_name back into the box does not return; it falls through to the selection loop. It would be tempting to make it return false along with the other reverting branches, but then leaving the box after such a failure would no longer refresh the selection. I keep it on the true side and word the comment on CommitName so that the value means "the user or the lock refused", not "the name changed".

Calling CommitName straight from a key handler brings a trap that the focus path does not have. On Enter the box still has the focus. The question is a modal message box, and opening it takes the focus away, which raises LostFocus while m_name is still "Valve1" and the text is still "Valve2". Without protection that handler would see a pending edit and ask the same question a second time, on top of the first.

I solve that with a flag, m_bKeyCommit, which is set only around the call made for Enter. The focus handler returns at once while it is set, since that loss of focus is a side effect of the commit already running. The flag is cleared in a finally block, because a rename that throws must not leave the box deaf to every later focus loss. I set it in the key handler and not inside CommitName, so that a commit started by leaving the box runs under the same conditions as today.

The obvious alternative is to let Enter push the focus to the list below and rely on the existing handler. It needs no flag, but it throws the user out of the box even when the rename is refused, which is just when they are likely to want another try. It also ties a rename to whatever the list does on receiving focus. Keeping the cursor in the box is the better behaviour, and one boolean is a fair price for it.

For the event I choose KeyPress with the characters for Enter and Escape. Marking the event as handled keeps the character from reaching the text box, so a single-line box does not answer with the system beep. The cost is that a key combination producing the same control character, such as Ctrl+M for Enter, counts too. That is harmless here, since it leads to the same question or the same restored text.

Both keys act only when there is something to act on. If m_name equals the text, the handler returns without marking the event, so Enter and Escape in an untouched box go on as they do now. In the example, Escape now sets the text to "Valve1" without any question, and leaving the box afterwards finds equal names and asks nothing. Enter asks once; after Yes and a successful rename the names are equal again, so leaving the box does not ask a second time.

After either key I select the whole text. Assigning Text moves the caret, and with everything selected the user can type a replacement straight away. An empty stored name needs no special treatment: the chart does create columns with an empty name, and there Escape simply empties the box again, while Enter offers the typed name through the same question as any other rename.

There are two things I accept or still have to check. The question probably opens with Yes as its default button, so someone who holds Enter down may confirm it through key repeat; changing that default would alter the existing prompt, so I leave it. Also, if a form hosting the chart has its own accept or cancel button, that form may take the keys before the box sees them. That has to be tried in the real host.

Outside the class nothing has to change. The new method, handler and field are private, and the constructor keeps its parameters. The comment at the top of the file says that renaming happens when the header box loses focus, which would be only half the truth, so it has to mention Enter and Escape. The remark about the selection moves along with the loop it explains.

A test should use a column stored as "Valve1" with "Valve2" typed. Escape must give back "Valve1" with no question, and leaving the box must then stay silent. Enter must ask exactly once, which pins the flag, and No must restore "Valve1". With a locked step program and a referenced alias, Enter must show the existing warning once and revert. Finally, leaving the box must behave as before: a refusal leaves the selection alone, and any other ending selects this column only.

@@ -2,8 +2,9 @@
  * Builds and manages the output alias columns of a pin chart. Each OutputColumn adds an "Entry"
  * and an "Exit" column to the chart's OutputList, plus an editable header TextBox in the header
  * panel, and then registers itself in the chart's m_OutputColumns. Renaming happens when the
- * header box loses focus: that path checks locks, asks for confirmation and then commits through
- * the step program and the chart. OutputColumnCollection holds the columns in display order and
+ * header box loses focus or when Enter is pressed in it: both paths check locks, ask for
+ * confirmation and then commit through the step program and the chart. Escape drops an edit that
+ * is not committed yet. OutputColumnCollection holds the columns in display order and
  * drops duplicate names on append. StepNameEditBox is a TextBox that carries an index, which
  * starts at -1.
  */
@@ -20,6 +21,8 @@
         private  string	m_name ;
         public  TextBox m_outname ;
         private bool m_bSelected;
+        // True while a rename started with the Enter key is running.
+        private bool m_bKeyCommit;
         private ColumnHeader m_entryCH;
         private ColumnHeader m_exitCH;
 
@@ -43,6 +46,7 @@
             m_name = name;
             m_outname.GotFocus +=new EventHandler(outname_GotFocus);
             m_outname.LostFocus +=new EventHandler(outname_LostFocus);
+            m_outname.KeyPress +=new KeyPressEventHandler(outname_KeyPress);
 
             // Alias names cannot be edited while the alias configuration is locked.
             m_outname.Enabled = !pc.m_SeqEditor.IsAliasConfigLocked();
@@ -104,6 +108,62 @@
         }
         private void outname_LostFocus(object sender, EventArgs e)
         {
+            // A message box opened by an Enter commit takes the focus away from this box. That
+            // loss belongs to the running commit and must not ask for the same rename again.
+            if (m_bKeyCommit)
+                return;
+
+            // The selection is refreshed only when the rename was not refused. A refusal leaves
+            // the selection as it was.
+            if (!CommitName())
+                return;
+
+            foreach (OutputColumn col in m_pinchart.m_OutputColumns)
+            {
+                col.Select(false);
+            }
+
+            Select(true);
+        }
+        /// <summary>
+        /// Enter commits the typed name and Escape restores the stored one. The focus stays in the
+        /// box. Without an uncommitted edit both keys are left alone.
+        /// </summary>
+        private void outname_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (m_name == m_outname.Text)
+                return;
+
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Handled also keeps the single-line box from beeping.
+                e.Handled = true;
+                m_outname.Text = m_name;
+                m_outname.SelectAll();
+            }
+            else if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                m_bKeyCommit = true;
+                try
+                {
+                    CommitName();
+                }
+                finally
+                {
+                    m_bKeyCommit = false;
+                }
+                // The text is now either the new name or the restored old one.
+                m_outname.SelectAll();
+            }
+        }
+        /// <summary>
+        /// Renames the alias to the text in the box, if that differs from the stored name.
+        /// Returns false when the step program lock or the user refused the rename. A rename that
+        /// fails later reverts the text but still returns true.
+        /// </summary>
+        private bool CommitName()
+        {
             // Native alias name changed
             if(m_name != m_outname.Text)
             {
@@ -116,7 +176,7 @@
                     {
                         MessageBox.Show("Cannot rename alias!\nStep program is locked and alias is referenced by steps.", "ArchestrA IDE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         m_outname.Text = m_name;
-                        return;
+                        return false;
                     }
                 }                    
  
@@ -124,7 +184,7 @@
                if (DialogResult.No == MessageBox.Show("Are you sure you want to rename the selected alias?", "ArchestrA IDE", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                 {
                     m_outname.Text = m_name;
-                    return;
+                    return false;
                 }
 
                 string oldname = m_name;
@@ -139,14 +199,7 @@
                     m_outname.Text = m_name;
  
             }
-            // The selection is refreshed only when the method does not return early. The reverting
-            // branches above leave the selection as it was.
-            foreach (OutputColumn col in m_pinchart.m_OutputColumns)
-            {
-                col.Select(false);
-            }
-
-            Select(true);
+            return true;
         }
         /// <summary>
         /// Selecting enables the delete button. Deselecting does not disable it.
